Dragged objects record a short trail of recent positions while they move, but nothing turns that trail into a usable release velocity. Every consumer would have to know the layout of each trail entry. The trail also misleads: while the pointer is held still, no new entries are recorded, so the last fast step keeps looking current. And when the object stops without an animator, the trail is wiped, so the motion is lost at exactly the moment it matters. We need a reliable velocity for the recent motion that ignores stale movement, and it must stay readable after the object stops.

While an object is being dragged, StoreMovingPosition appends entries to positionTrail. Each entry is an ObjectList of a PointData, a time from ObjectTime(), the speed since the previous entry, and a unit direction split into x and y. At most five entries are kept, and the oldest is dropped first. StartMoving clears the trail. StopMoving clears it too, together with vector_x and vector_y, but only when Animator_method is null or one particular flag is set.

The trail holds everything needed to describe the release motion. Nothing in the class combines it, though. Anyone who wants to know how fast the object was thrown has to index entries by the magic positions 0 and 1, cast through object to TimeStamp and PointData, and do the arithmetic themselves.

Two details of the present code make a naive reading wrong. The first is that StoreMovingPosition returns early when the distance to the last entry is zero, and also when no time has elapsed. If the user drags quickly and then holds the pointer still before letting go, no new entry is ever recorded, and the newest entry still describes the fast step.

Take a trail recorded at 0.00 s at (100,100), at 0.05 s at (110,100) and at 0.10 s at (130,100). The newest entry carries a speed of 20 / 0.05 = 400 and direction (1,0). It keeps saying so at 0.5 s, when the object has plainly been at rest for 0.4 s.

The second detail is that StopMoving, in the no-animator case, clears the trail. So by the time the drop has been handled, the evidence is gone.

I want a single method that measures the recent velocity from the trail, and a value that survives StopMoving. For the measurement I prefer to recompute from the stored points and times rather than read back the boxed speed and direction. The per-entry speed only covers one step. Averaging several steps over a time span gives a steadier figure. The point and time are also the fields this class already reads back, through ((PointData)(object)entry[0]).GetPoint() and ((TimeStamp)(object)entry[1]).ToDateTime().

I name those two positions TrailPointIndex and TrailTimeIndex. I also put the reads behind two small static helpers, and StoreMovingPosition uses the same helpers. That way the layout is written down in one place, next to the Add call that builds it. The five-entry limit becomes TrailMaxEntries. The stored format does not change. The Add call builds exactly the same array as before.

The measurement, GetTrailVelocity, works as follows. Fewer than two entries give CCPoint.Zero. If the newest entry is older than TrailReleaseWindowSeconds (0.2 s) measured from DateTime.Now, the result is zero, because the object has been held still. That matches the existing habit in StoreMovingPosition of comparing stored times against DateTime.Now.

Otherwise the span always includes the last step. It then extends back over earlier entries for as long as they lie within the window. The velocity is the displacement between the oldest and newest chosen entries divided by the time between them. A non-positive elapsed time gives zero, so there is never a division by zero, even if ObjectTime and DateTime.Now ever disagree.

Worked through on the example with now at 0.12 s, the span starts at index 1. The entry at index 0 is 0.12 s old, which is within 0.2, so it is included as well. The elapsed time is 0.1 s and the displacement is 30 along x, so the result is (300, 0). With now at 0.5 s, the newest entry is 0.4 s old and the result is zero. Today the newest per-step figure in the trail would still read 400 along (1,0).

Consider a sparse trail with entries at 0.0 s and 0.3 s and now at 0.35 s. The newest entry is fresh. The earlier entry is only reached as the start of the always-included last step, so the span is 0.3 s. That seems right: one slow, long step is still a real movement.

To keep the value after the trail is cleared, I add a releaseVelocity field, exposed read-only as ReleaseVelocity. StopMoving measures it before its existing reset block runs. The measurement happens only when the trail is non-empty. StopMoving can be called more than once; the first call may clear the trail, and a second call should not overwrite a real release with zero.

I deliberately do not make the capture depend on moving being true. PlaceAtMinz sets moving to false on its own. The drop path probably places the object with PlaceAtMinz and then calls StopMoving, so a check on moving would throw the release away in the very case it exists for. StartMoving resets releaseVelocity to zero, so a new drag never reports the previous throw.

Callers see no change in anything that exists today. NumberValue, PlaceAt, PlaceAtMinz and MoveToSurface are untouched. StopMoving still zeroes vector_x and vector_y and clears the trail under the same condition, and it still clears Position_state the same way. StoreMovingPosition records the same entries and keeps the same limit. The only new public surface is GetTrailVelocity and ReleaseVelocity. I also correct the comment that claimed the first entry always has zero velocity: once the oldest entry has been dropped, the first one generally does not. Only an entry recorded into an empty trail has zero velocity.

A test should pin down several cases. An empty trail and a single-entry trail give zero. The three-entry example gives (300, 0) when measured 0.12 s after the start, and zero when measured 0.5 s after. The last step counts even when it is longer than the window. StopMoving leaves ReleaseVelocity at the measured value after clearing the trail, and a second StopMoving does not reset it. StartMoving puts ReleaseVelocity back to zero. The trail must still be capped at five entries.

@@ -21,6 +21,17 @@
 {
 	internal partial class DHObject
 	{
+		// Each positionTrail entry holds the point, the time, the speed and the unit direction, in that order.
+		const int TrailPointIndex = 0;
+		const int TrailTimeIndex = 1;
+		// The most entries positionTrail keeps.
+		const int TrailMaxEntries = 5;
+		// Only trail entries recorded within this many seconds of now count toward the release velocity.
+		const double TrailReleaseWindowSeconds = 0.2;
+
+		// The velocity, in points per second, measured when the object last stopped moving.
+		CCPoint releaseVelocity = CCPoint.Zero;
+
 		// Methods on DHObject
 
 		// Set NumberValue for a key, first storing the state, and marking the value as modified since the last save
@@ -159,6 +170,7 @@
 			Position_state = ResourceDecoder.ReadResourceString (5942);
 			BoolValue (ResourceDecoder.ReadResourceString (13482), false);
 			this.OnSurface = null;
+			this.releaseVelocity = CCPoint.Zero;
 			this.positionTrail.Clear ();
 			this.positionTrailFlag = false;
 		}
@@ -166,6 +178,10 @@
 		// Mark the object as not moving, to restore viewing any other objects
 		public void StopMoving() {
 			this.moving = false;
+			// The release velocity is measured before the trail may be cleared below. A trail that is
+			// already empty, as after an earlier call, keeps the velocity measured then.
+			if (this.positionTrail.Count > 0)
+				this.releaseVelocity = this.GetTrailVelocity ();
 			// Velocity and the trail are reset only when there is no animator or this flag is set.
 			if (Animator_method == null || this.BoolValue(ResourceDecoder.ReadResourceString(8178))) {
 				this.vector_y = this.vector_x = 0F;
@@ -185,13 +201,13 @@
 			double delta_y = 0;
 			if (this.positionTrail.Count > 0) {
 				ObjectList last_entry = this.positionTrail [this.positionTrail.Count - 1];
-				DateTime last_time = ((TimeStamp)(object)last_entry [1]).ToDateTime ();
+				DateTime last_time = TrailEntryTime (last_entry);
 				TimeSpan elapsed = DateTime.Now.Subtract (last_time);
 				// No time has passed since the last entry, so no velocity can be computed and the
 				// position is not recorded.
 				if (elapsed.TotalSeconds == 0)
 					return;
-				CCPoint oldp = ((PointData)(object)last_entry [0]).GetPoint ();
+				CCPoint oldp = TrailEntryPoint (last_entry);
 				delta_x = p.X - oldp.X;
 				delta_y = p.Y - oldp.Y;
 				double distance = Math.Sqrt (delta_x * delta_x + delta_y * delta_y);
@@ -204,12 +220,53 @@
 				delta_x /= distance;
 				delta_y /= distance;
 			}
+			// The entry follows the layout given by TrailPointIndex and TrailTimeIndex.
 			this.positionTrail.Add (new ObjectList (new ValueBoxer[] { new PointData (p), ValueBoxer.FromObject ((object)this.ObjectTime ()), ValueBoxer.FromDouble (velocity), ValueBoxer.FromDouble (delta_x), ValueBoxer.FromDouble (delta_y) }));
-			// At most five entries are kept, and the oldest is dropped first. The first entry
-			// always has zero velocity and direction.
-			if (this.positionTrail.Count > 5) {
+			// At most TrailMaxEntries entries are kept, and the oldest is dropped first. An entry
+			// recorded into an empty trail has zero velocity and direction.
+			if (this.positionTrail.Count > TrailMaxEntries) {
 				this.positionTrail.RemoveAt (0);
 			}
+		}
+
+		static DateTime TrailEntryTime(ObjectList entry) {
+			return ((TimeStamp)(object)entry [TrailTimeIndex]).ToDateTime ();
+		}
+
+		static CCPoint TrailEntryPoint(ObjectList entry) {
+			return ((PointData)(object)entry [TrailPointIndex]).GetPoint ();
+		}
+
+		// Returns the velocity of the recent movement in points per second, measured from the stored
+		// points and times between the oldest and newest trail entries that lie within the release window.
+		public CCPoint GetTrailVelocity() {
+			// Two entries are needed to measure a movement.
+			if (this.positionTrail.Count < 2)
+				return CCPoint.Zero;
+			DateTime now = DateTime.Now;
+			ObjectList newest = this.positionTrail [this.positionTrail.Count - 1];
+			DateTime newest_time = TrailEntryTime (newest);
+			// StoreMovingPosition records nothing while the position stays the same, so a stale newest
+			// entry means the object has been held still since then.
+			if (now.Subtract (newest_time).TotalSeconds > TrailReleaseWindowSeconds)
+				return CCPoint.Zero;
+			// The last step is always measured; earlier entries are included while they lie within the window.
+			int first = this.positionTrail.Count - 2;
+			while (first > 0 && now.Subtract (TrailEntryTime (this.positionTrail [first - 1])).TotalSeconds <= TrailReleaseWindowSeconds)
+				first--;
+			ObjectList oldest = this.positionTrail [first];
+			double elapsed = newest_time.Subtract (TrailEntryTime (oldest)).TotalSeconds;
+			if (elapsed <= 0)
+				return CCPoint.Zero;
+			CCPoint start_point = TrailEntryPoint (oldest);
+			CCPoint end_point = TrailEntryPoint (newest);
+			return new CCPoint ((float)((end_point.X - start_point.X) / elapsed), (float)((end_point.Y - start_point.Y) / elapsed));
+		}
+
+		// The velocity measured when the object last stopped moving; zero after StartMoving, or
+		// when the object was held still before it stopped.
+		public CCPoint ReleaseVelocity {
+			get { return this.releaseVelocity; }
 		}
 
 		public DHObject PlaceAt(CCPoint point) {
